Barrel waves do not respect the end of a PVP match. A wave that is already dropping carries on to its last barrel after the match stops, after this client loses the master role, or after the object moves past local x 50. The wave countdown also survives into the next match, so its first wave can come almost at once. A wave should end as soon as barrels are no longer allowed, and must never continue into a later match. The first wave of every match, and the first after gaining or regaining the master role, should wait one full born_interval.

The conditions for dropping barrels are all tested in Update: this client is the master, pvpmode exists and reports IsStartMode, and the local x is not above 50. Those tests decide whether a wave may begin. Once StartCoroutine has launched BornTimer, nothing tests them again. The loop there only asks whether count is still above zero, so a wave is committed to its full size from its first barrel, whatever happens to the match in the meantime.

The second half of the problem is born_timer. It gets a full born_interval in Start and is otherwise only redrawn when a wave begins. When the match stops, Update simply returns and the value stays where it was. The comment in Start promises that the first wave waits one full interval, but that holds only for the first match this component sees. If IsStartMode goes false and later true again, the new match inherits the remainder of the old countdown.

With the default values the effect is easy to work out. Suppose a wave of six is running and the match stops after the second barrel. Today count is 4 at that point, the loop keeps going, and four more barrels are broadcast to every client. With the check in place, the wave wakes for its third barrel, finds that the match is not started and ends, so none of those four appear.

For the countdown, take born_interval at 25 and a match that stops with born_timer at 3. Today the next match gets its first wave about 3 seconds in. It can err the other way too: if the match stops just after a wave has begun, the redrawn value can be as high as 27.5, so the next match waits longer than a full interval. Afterwards both cases give 25, because the timer is set when a match opens on this client and not when the component starts.

I want each wave to know which match it belongs to. A flag records whether this client is currently timing a started match, and a counter goes up whenever that flag turns on. BornTimer receives the counter value at launch and compares it before every barrel. The comparison matters because testing the live conditions alone leaves a hole: if a match stops and another starts while a wave is waiting between barrels, every condition is true again when it wakes, and the old wave would finish inside the new match.

The obvious alternative is to call StopAllCoroutines from Update when the match is found to be stopped. It is shorter, but it depends on this Update noticing the stop before the wave wakes. Another script can end the match later in the same frame, after this Update has run, and one more barrel would still go out. Keeping a single Coroutine handle has a further weakness: with a very small born_interval two waves can overlap, and the handle would remember only the newer one. Having each wave ask for itself avoids both problems.

The master role needs the same treatment. If this client stops being the master in the middle of a wave, it should not go on broadcasting barrels, because the new master now runs its own timer. So losing the role closes the match locally, and regaining it opens a fresh one with a full interval. A client that becomes master for the first time already waits the whole interval, since its timer has never been counted, so this makes regaining the role behave in the same way.

Moving past local x 50 is different, because the match itself is still running. Today that test holds the countdown without resetting it, and I keep that. What changes is that a wave in progress also stops if it wakes while the object is out there, which is what the existing comment already claims. The flag stays on, so when the object comes back the countdown resumes from its held value. If the object returns before the wave next wakes, the wave just carries on, which is right within one match.

I considered making the receiving side refuse barrels once the match is over, and decided against it. Clients probably do not all see IsStartMode change at the same moment, so a client that is slightly behind at the start could ignore a barrel that the others create. The master is the one place where the decision is consistent. A barrel already sent just before the stop can still arrive a little late, and I accept that.

Two consequences deserve attention. The first interval is now read from born_interval when the match opens, so a value changed after Start but before the match takes effect, which I think is what anyone tuning it expects. Also, if IsStartMode is ever switched off briefly as a pause within one match, the countdown restarts after the pause. The name suggests it marks the whole match, but that still has to be checked in PVPMode.

A test should pin down four things: stopping the match after the second barrel yields no further barrels; stopping and restarting while a wave is waiting yields none from the old wave; the second match waits the full 25 seconds even when the first ended with 3 left; and holding the object above x 50 preserves the countdown while ending a running wave. An uninterrupted match should keep its present timing, with the first wave after 25 seconds, later ones at 0.7 to 1.1 times the interval, and five or six barrels in each.

@@ -3,6 +3,9 @@
  * while a PVP match is started. Only the master client runs the timer in Update and the BornTimer
  * coroutine. It picks each position and broadcasts it through RpcBornBombBarrl, so every client
  * instantiates its own barrel at the same spot. Waves repeat every 0.7 to 1.1 times born_interval.
+ * A wave belongs to the match it began in. It ends early when that match stops, when this client
+ * is no longer the master, or when this object is moved past local x 50. Each match starts its
+ * countdown afresh.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,29 +23,48 @@
         public int born_min_count = 5;
         public int born_max_count = 7;
         public float born_interval = 25f;
+        // Seconds left until the next wave. Set to a full born_interval when a match opens.
         float born_timer;
+        // True while this client is timing a started match, false between matches and while
+        // another client is the master.
+        bool born_match_open;
+        // Goes up each time a match opens here, so that a wave can tell its own match is over.
+        int born_match_id;
         PVPMode pvpmode;
         DDSystem ddSystem;
 
         private void Start()
         {
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
-            // The first wave waits one full born_interval, counted only while the match is started
-            // and only on the master client.
-            born_timer = born_interval;
         }
         private void Update()
         {
-            if (!PhotonNetwork.IsMasterClient) return;
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                born_match_open = false;
+                return;
+            }
 
             if (null == pvpmode && null != ddSystem.pvpMgr.pvpMode)
             {
                 pvpmode = ddSystem.pvpMgr.pvpMode;
             }
-            if (null == pvpmode || !pvpmode.IsStartMode) return;
+            if (!IsMatchStarted())
+            {
+                born_match_open = false;
+                return;
+            }
+            if (!born_match_open)
+            {
+                // The first wave of each match waits one full born_interval, counted only while
+                // the match is started and only on the master client.
+                born_match_open = true;
+                ++born_match_id;
+                born_timer = born_interval;
+            }
 
-            // No barrels spawn while this object's local x is above 50.
-            if (transform.localPosition.x > 50) return;
+            // The countdown holds and no barrels spawn while this object's local x is above 50.
+            if (IsParked()) return;
 
             if (born_timer > 0)
             {
@@ -52,13 +74,31 @@
             born_timer = Random.Range(0.7f, 1.1f) * born_interval;
             // Random.Range with ints excludes the upper bound, so the defaults give 5 or 6 barrels
             // per wave.
-            StartCoroutine(BornTimer(Random.Range(born_min_count, born_max_count)));
+            StartCoroutine(BornTimer(Random.Range(born_min_count, born_max_count), born_match_id));
         }
-        IEnumerator BornTimer(int born_count)
+        bool IsMatchStarted()
+        {
+            return null != pvpmode && pvpmode.IsStartMode;
+        }
+        bool IsParked()
+        {
+            return transform.localPosition.x > 50;
+        }
+        // Tells whether a wave that began in match match_id may still drop a barrel.
+        bool CanBornFor(int match_id)
+        {
+            // Another match may have started while the wave was waiting between two barrels.
+            if (match_id != born_match_id) return false;
+            if (!PhotonNetwork.IsMasterClient) return false;
+            return IsMatchStarted() && !IsParked();
+        }
+        IEnumerator BornTimer(int born_count, int match_id)
         {
             int count = born_count;
             while (count > 0)
             {
+                // Checked before every barrel, because the match can stop in the middle of a wave.
+                if (!CanBornFor(match_id)) yield break;
                 --count;
                 float repeat = 5;
                 var randomPos = Vector2.zero;
